Merging images that are not all the same resolution does not work from the merge dialog. The canvas takes its size from the second listed image. The AForge overlay filter probably refuses an overlay whose size differs from the canvas, so the user only gets an exception message and nothing is saved. Combining a cropped capture with a full frame is an ordinary case. The dialog should accept mixed sizes and merge onto a canvas as large as the biggest image. When sizes differ, the user should choose whether smaller images are centered or kept at the top-left corner, or cancel the merge.

Today `mergeImages` walks the listed rows once. For each row it fetches the pixels and redraws them into a 32bpp ARGB bitmap of the same width and height as that image. It wraps that copy in a `Merge` filter and adds the filter to a `FiltersSequence`. The canvas the sequence is applied to is created inside the loop only when `index == 1`, so it takes the second image's size. Nothing checks that the other images match it.

The `Merge` filter is a two-source filter. It most likely insists that its overlay has exactly the size and pixel format of the image it is applied to. The redraw already takes care of the pixel format. Size is not handled at all. Take a 640x480 first image and an 800x600 second image. The canvas is 800x600, and the first filter's overlay is 640x480. `seqFilter.Apply` then probably throws. The catch shows `ex.Message` in a message box and `mergeImages` returns false. `btnOK_Click` returns without setting `DialogResult`, so the dialog stays open and no file is written. If the first and third images match each other but the second differs, the same failure appears, again on the first filter. The only lists that work are ones where every image matches the second.

What I want is simple. The canvas should be as wide as the widest listed image and as tall as the tallest. Every overlay should be redrawn at exactly that size, with the smaller image placed inside it. Then every `Merge` filter sees an overlay equal to the canvas, and the failure cannot happen however the sizes are mixed. Where a small image sits inside the large canvas is a real choice for the user. Centering suits captures of the same scene at different zooms. Top-left suits crops taken from the same origin. So I ask, and I ask only when the sizes actually differ.

The question goes through a Yes/No/Cancel message box shown by `mergeImages` itself. I considered putting a checkbox or combo on the form. The form's layout lives in the designer half of the class, and a one-off question that only matters for mixed-size lists does not need a permanent control. The dialog already uses `MessageBox.Show` with `MessageBoxButtons.YesNo` for the overwrite prompt, so a prompt here matches the existing interaction. Yes centers, No keeps the top-left corner, and Cancel makes `mergeImages` return false. `btnOK_Click` already treats false as "stay open", so cancelling leaves the user in the dialog with the list intact.

To know the canvas size before building any overlay, the single loop has to become two passes. The first pass loads every image and records whether it must be disposed later. It also tracks the maximum width and height and notes whether any image differs from the first. The second pass allocates a canvas-sized 32bpp ARGB bitmap per image, draws the image at the chosen offset and adds the `Merge` filter. The canvas itself is created once after the loop, at the computed size, instead of at `index == 1`.

The three-way branch that reaches the pixels moves into its own helper, `loadListedBitmap`. The branch tests `item.Tag is frmImageViewer`, then the "FileSystem" marker, then falls back to the thumbnail's `FileName`. Extracting it keeps the first pass readable and keeps the branch identical to what `mergeImages` does today. `lvSelectedImages_Click` has a similar branch, but it chooses a preview mode rather than returning pixels, so I leave it alone.

Ownership needs care. Today a loaded file is disposed right after its redraw, and a viewer's image is left alone because it belongs to the viewer. With two passes, the loaded files must stay alive until the second pass has drawn them. I keep a parallel list of flags with the same rule, `!(item.Tag is frmImageViewer)`. A small helper disposes the owned ones after the second pass, and also on the Cancel path so that cancelling does not leak file handles. The cost is that all source images are in memory at once during the merge instead of one at a time. The redrawn overlays were already all held by the filter sequence, so the peak grows only modestly.

The offset calculation is its own small function taking the image, the canvas dimensions and the placement. Top-left gives (0,0). Center gives half the width difference and half the height difference, using integer division. For the 640x480 image on an 800x600 canvas, centering gives (80,60) and top-left gives (0,0). A 641-pixel-wide image on an 800-pixel canvas centers at x = 79, so odd differences round toward the top-left. That is acceptable and deterministic. Drawing still uses `DrawImage(Image, Point)` exactly as before, so images with unusual DPI behave as they did.

The placement choice is an enum beside the existing `SourceTypeConstants`, named in the same style. This keeps the offset function from taking a bare bool whose meaning would be unclear at the call site.

For lists where every image has the same size, nothing visible changes. Take two 640x480 images: `sameSize` stays true and no prompt appears. The canvas is 640x480, as the `index == 1` rule would also have made it. Each overlay is drawn at (0,0) onto a 640x480 copy. The merged result and the saved file are the same as today. The save branches on the suffix, the JPEG path, the unsupported-suffix message and the final `OpenDocument` call are untouched. So are the `try` around `seqFilter.Apply` and its message box.

Drawing onto a larger blank canvas is safe for `Merge`, which keeps the larger value per channel. Uncovered areas of each overlay are zero, fully transparent black, so they cannot override another image's pixels there. In the mixed example the 640x480 image contributes only inside its placed rectangle, and the 800x600 image contributes everywhere.

Some edge cases stay as they are. If a file cannot be loaded, `Image.FromFile` throws just as it does now, since that call was never inside the `try`. If `as Bitmap` yields null, the size comparison fails where the old redraw would have failed. `btnOK_Click` still requires at least two rows, so the first pass always has a first image to compare against. The dispose helper skips null entries anyway.

The documentation has to follow. The summary on `mergeImages` currently says it rebuilds each image as 32bpp ARGB and applies the sequence to "a blank canvas". It lists the ways it returns false. I rewrite it to state the canvas size rule and the prompt, and to add Cancel as a reason for returning false. The file's header describes the dialog's job, so it gains a sentence saying that mixed sizes are laid on a canvas as large as the biggest image. The comment explaining the 32bpp redraw now also explains that the redraw equalises size. The old "only a loaded file is freed" comment moves to where the ownership flag is recorded.

A test should pin down several behaviours. Equal-size lists merge without any prompt to a canvas of the common size. Mixed sizes yield a canvas of the maximum width and maximum height, for example 800x600 from 640x480 and 800x600, or 800x700 from 800x600 and 300x700. The centering offset is (80,60) for 640x480 on 800x600 and rounds down on odd differences. Because the prompt is modal, the placement arithmetic is the easiest part to test directly. The end-to-end save is best checked by the size of the file that appears.

@@ -1,7 +1,9 @@
 /*
  * A dialog that gathers images from open viewer tabs, the thumbnail view, or files picked or
  * dropped on disk into one list, then combines them with AForge Merge filters and saves the
- * result. Each list row's Tag holds an ImageListViewItem, and that item's own Tag tells the
+ * result. Images of differing sizes are laid on a canvas as large as the biggest one, centered or
+ * kept at the top-left corner as the user chooses when merging.
+ * Each list row's Tag holds an ImageListViewItem, and that item's own Tag tells the
  * source: a frmImageViewer for a tab, the string "FileSystem" for a browsed file, or "Thumbnail
  * Image" for a thumbnail. The preview, the click handler and mergeImages all branch on that Tag to
  * reach the pixels. isFileListed keeps a file from being listed twice, and btnOK_Click writes the
@@ -41,6 +43,11 @@
 		/// details.
 		/// </summary>
 		private enum SourceTypeConstants{TAB, THUMBNAIL, BROWSE}
+		/// <summary>
+		/// Where an image smaller than the merge canvas is drawn when the listed images differ
+		/// in size.
+		/// </summary>
+		private enum PlacementConstants{TOP_LEFT, CENTER}
 		#endregion Data Members
 
 		#region Constructors
@@ -426,48 +433,74 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds every listed image as 32bpp ARGB, wraps each in a Merge filter, applies the
-		/// sequence to a blank canvas and saves it in the format chosen by the file suffix. It
-		/// returns false when the filters throw, the JPEG save fails or the suffix is not one of
-		/// the four supported; on success the saved file is opened in the main window.
+		/// Loads every listed image, sizes a blank 32bpp ARGB canvas to the widest width and the
+		/// tallest height among them, redraws each image onto its own copy of that size, wraps
+		/// each copy in a Merge filter, applies the sequence to the canvas and saves it in the
+		/// format chosen by the file suffix. When the images differ in size the user picks whether
+		/// smaller images are centered or kept at the top-left corner, or cancels. It returns
+		/// false on cancel, when the filters throw, the JPEG save fails or the suffix is not one
+		/// of the four supported; on success the saved file is opened in the main window.
 		/// </summary>
 		private bool mergeImages(string filename)
 		{
 			var seqFilter = new FiltersSequence();
 			Bitmap mergedImage = null;
+			var loadedBitmaps = new List<Bitmap>();
+			var ownedBitmaps = new List<bool>();
+			int canvasWidth = 0;
+			int canvasHeight = 0;
+			bool sameSize = true;
 
 			for(int index=0; index<lvSelectedImages.Items.Count ; index++)
 			{
-				Bitmap sourceBitmap = null;
-				Bitmap currentBitmap = null;
-				
 				var item = (ImageListViewItem)lvSelectedImages.Items[index].Tag;
-				if(item.VirtualItemKey is ImageViewerItem && item.Tag is frmImageViewer)
-				    currentBitmap = ((frmImageViewer)item.Tag).GetImage() as Bitmap;
-				else if (((string)item.Tag).Equals("FileSystem"))
-					currentBitmap = Image.FromFile(((ImageViewerItem)item.VirtualItemKey).FileName) as Bitmap;
-				else
-					currentBitmap = Image.FromFile(item.FileName) as Bitmap;
-
-				// Redrawing into a 32bpp ARGB copy gives every Merge overlay the same pixel
-				// format.
-				sourceBitmap = new Bitmap(currentBitmap.Width, currentBitmap.Height, PixelFormat.Format32bppArgb);
+				var currentBitmap = loadListedBitmap(item);
+
+				// Every image after the first is compared with the first to detect a size
+				// mismatch; the canvas grows to the widest width and tallest height seen.
+				if(index > 0 && (currentBitmap.Width != loadedBitmaps[0].Width || currentBitmap.Height != loadedBitmaps[0].Height))
+					sameSize = false;
+				canvasWidth = Math.Max(canvasWidth, currentBitmap.Width);
+				canvasHeight = Math.Max(canvasHeight, currentBitmap.Height);
+
+				loadedBitmaps.Add(currentBitmap);
+				// Only a loaded file is freed later; an opened image belongs to its viewer.
+				ownedBitmaps.Add(!(item.Tag is frmImageViewer));
+			}
+
+			var placement = PlacementConstants.TOP_LEFT;
+			if(!sameSize)
+			{
+				var answer = MessageBox.Show(string.Format("The listed images differ in size. They will be merged on a {0}x{1} canvas.\n\nYes: center smaller images\nNo: align smaller images to the top-left corner\nCancel: do not merge", canvasWidth, canvasHeight),
+												"Image Size Mismatch", MessageBoxButtons.YesNoCancel);
+				if(answer == DialogResult.Cancel)
+				{
+					disposeLoadedBitmaps(loadedBitmaps, ownedBitmaps);
+					return false;
+				}
+				placement = (answer == DialogResult.Yes) ? PlacementConstants.CENTER : PlacementConstants.TOP_LEFT;
+			}
+
+			for(int index=0; index<loadedBitmaps.Count ; index++)
+			{
+				var currentBitmap = loadedBitmaps[index];
+
+				// Redrawing into a 32bpp ARGB copy of canvas size gives every Merge overlay the
+				// same pixel format and the same size as the canvas.
+				var sourceBitmap = new Bitmap(canvasWidth, canvasHeight, PixelFormat.Format32bppArgb);
 
 				using(var g = Graphics.FromImage(sourceBitmap))
 				{
-					g.DrawImage(currentBitmap, new Point(0,0));
-				}
-				// Only a loaded file is freed; an opened image belongs to its viewer.
-				if(!(item.Tag is frmImageViewer))
-					currentBitmap.Dispose();
-
-				if(index == 1) 
-					mergedImage= new Bitmap(sourceBitmap.Width, sourceBitmap.Height, PixelFormat.Format32bppArgb);
+					g.DrawImage(currentBitmap, getPlacementOffset(currentBitmap, canvasWidth, canvasHeight, placement));
+				}
 
 				// Each filter holds one image as its overlay; FiltersSequence applies them in list
 				// order to the canvas.
 				seqFilter.Add(new Merge(sourceBitmap));
 			}
+			disposeLoadedBitmaps(loadedBitmaps, ownedBitmaps);
+
+			mergedImage = new Bitmap(canvasWidth, canvasHeight, PixelFormat.Format32bppArgb);
 
 			try
 			{
@@ -502,6 +535,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the pixels behind one listed row: the viewer's live image for a tab item, or a
+		/// bitmap freshly loaded from disk for a browsed or thumbnail item.
+		/// </summary>
+		private Bitmap loadListedBitmap(ImageListViewItem item)
+		{
+			if(item.VirtualItemKey is ImageViewerItem && item.Tag is frmImageViewer)
+				return ((frmImageViewer)item.Tag).GetImage() as Bitmap;
+			else if (((string)item.Tag).Equals("FileSystem"))
+				return Image.FromFile(((ImageViewerItem)item.VirtualItemKey).FileName) as Bitmap;
+			else
+				return Image.FromFile(item.FileName) as Bitmap;
+		}
+
 		private void miExclude_Click(object sender, EventArgs e)
 		{
 			foreach(ListViewItem item in lvSelectedImages.SelectedItems)
@@ -555,6 +602,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Frees the bitmaps loaded for a merge that are marked as owned; images belonging to an
+		/// open viewer are left alone.
+		/// </summary>
+		private void disposeLoadedBitmaps(List<Bitmap> bitmaps, List<bool> owned)
+		{
+			for(int index=0; index<bitmaps.Count ; index++)
+			{
+				if(owned[index] && bitmaps[index] != null)
+					bitmaps[index].Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Position of an image on the merge canvas: the top-left corner, or centered with the
+		/// remainder of an odd difference going to the right and bottom.
+		/// </summary>
+		private Point getPlacementOffset(Image image, int canvasWidth, int canvasHeight, PlacementConstants placement)
+		{
+			if(placement == PlacementConstants.CENTER)
+				return new Point((canvasWidth - image.Width) / 2, (canvasHeight - image.Height) / 2);
+
+			return new Point(0,0);
+		}
+
 		private void tpBrowse_DragDrop(object sender, DragEventArgs e)
 		{
 			// Only these four extensions are accepted from a drop, compared case-insensitively.
